The game tests leave their data folder on disk when a harness is disposed, so the last test of every run leaves files behind on the machine. Disposing the harness should remove that folder too, and a file still held open there must not fail the finished test.

Today the data folder is deleted only in ClearData, which prepares the next start and then creates the goal data path again. Dispose resets the engine and stops the server, and touches no files. Each harness therefore cleans up after the one before it, and nobody cleans up after the last. The folder is probably named per test process, in which case a later run never finds the old one and the leftovers pile up.

The deletion already has a retry loop for a reply that may still be writing, and Dispose needs the same patience, so I move the loop into a helper that both call. Calling ClearData from Dispose looks shorter, but it ends by creating the goal data path again, so a folder would still remain. Dispose also calls NewProcess before deleting, in the order ClearData uses. The comment on the goal path mentions timed saves, and NewProcess probably drops a pending one, which could otherwise write into a folder that has just gone.

The loop catches an IOException while i is below 20 and sleeps 50 ms each time, so a folder that stays locked costs about a second, and the twenty-first attempt throws. In ClearData that exception should still surface, because a test must not start on old data. In Dispose it would turn a passed test into a failed one over housekeeping, so I swallow it there, and only that type. The next harness tries again and reports the problem if it persists.

Take a test that starts the game and saves something. Under the present lines the folder and its files still exist after Dispose; under the new ones the folder is gone. If no folder exists, the loop body never runs and Dispose simply finishes. ClearData keeps its order: NewProcess, delete, preferences, goal path. A test should pin down that the data folder is absent after Dispose, and that a new harness created afterwards has its goal data path again.

@@ -51,11 +51,17 @@
 	public void ClearData()
 	{
 		NewProcess();
+		DeleteDataFolder();
+		PlayerPrefs.DeleteAll();
+		Directory.CreateDirectory(Constants.GOAL_DATA_PATH); // DbAdapter made it once, for its timed saves
+	}
+
+	/// <summary>Deletes the data folder with all in it, if there is one; throws when it stays in use.</summary>
+	static void DeleteDataFolder()
+	{
 		// A reply of the last run may still be writing there: try again a little later.
 		for (int i = 0; Directory.Exists(DataFolder); i++)
 			try { Directory.Delete(DataFolder, true); } catch (IOException) when (i < 20) { System.Threading.Thread.Sleep(50); }
-		PlayerPrefs.DeleteAll();
-		Directory.CreateDirectory(Constants.GOAL_DATA_PATH); // DbAdapter made it once, for its timed saves
 	}
 
 	/// <summary>Starts the game as the device does: nothing left of an earlier run but the data folder, then scene 0.</summary>
@@ -136,9 +142,13 @@
 
 	public int ServerPlayerCount { get { lock (Server.State) return Server.State["players"].AsObject().Count; } }
 
+	/// <summary>Ends the game and the server, and takes the data folder away: no later run would.</summary>
 	public void Dispose()
 	{
 		Engine.Reset();
 		Server.Stop();
+		NewProcess(); // as in ClearData: before the folder goes
+		// A file still in use is no failure of the test that ends here; the next harness tries again, and tells.
+		try { DeleteDataFolder(); } catch (IOException) { }
 	}
 }
